The tracker box pins its picture to a screen edge or holds it near the target, but the picture never shows which way the target lies. This matters for the balloon tracker, which is built with arrow art: the arrow always points the same way, even when the target is behind the camera on the far side. I want an opt-in setting that turns the picture to point toward the target. Leaving it off must keep today's upright drawing, so trackers that show gamer pictures look and sit exactly as they do now.

Today `Update` projects the world position through the viewport and works out where the picture goes. If the projected depth is below 1, X is clamped to 50..1150 and Y is set to the projected Y minus 100, clamped to 60..620. Otherwise Y is clamped the same way, and X is pinned to 1200 when the projected X is under 640, or to 80 when it is not. `Draw` then puts `gamerPicture` at `GamerPicturePos` with no rotation. The class already has an `ArrowRotation` field and an `Origin` set to the centre of the second constructor argument, but nothing uses either of them. So a tracker built with an arrow texture cannot aim that arrow, and that is the gap.

The same class also draws gamer pictures. The player tracker passes a profile picture or a default picture as the second argument, so rotating every picture would make faces spin around the screen. The turning has to be an option, and it has to be off by default so that all four existing constructor calls keep their current look. A public bool field, `PointAtTarget`, set to false fits the class's style. It already exposes `gamerPicture` and `TextPos` as public fields, and a caller such as the balloon manager can switch it on with one assignment. I also thought about adding a third constructor parameter. That would mean a new overload next to the existing one, and a field is less intrusive for something this small.

The rotation belongs in `Update`, because only there are the projected coordinates and the chosen picture position both at hand. I compute it on every call, whatever the flag says. It costs very little, and it means the flag can be flipped at any time without waiting for another update. `Draw` only reads it.

For a target in front of the camera, I aim from the picture's centre, `GamerPicturePos + Origin`, at the projected point, and I use `System.Math.Atan2` on that difference. I write the namespace out in full instead of adding a `using System;`, which keeps the imports as they are. Rotation 0 means the art's natural direction. I assume the arrow art points to the right and say so in the comment on the field. If the difference is zero, `Atan2` would give a meaningless angle, so I fall back to 0. That case only comes up when the centre lands exactly on the projected point, which the 100-pixel lift makes very unlikely.

For a target behind the camera, the projected X and Y are mirrored and aiming at them would be misleading. The existing code already chooses an edge. When it pins the picture at 1200, the arrow should point right (rotation 0), and when it pins it at 80 it should point left (`MathHelper.Pi`). Those two branches are one-line statements without braces today, so they need braces to hold the second assignment. The chosen X values stay exactly as they are.

In `Draw`, a rotated sprite has to be drawn about its centre, so I use the long `SpriteBatch.Draw` overload with `Origin` as the pivot. To make the picture land on the same spot as the upright draw when the rotation is 0, I offset the destination by the same `Origin`. Pivot and offset both come from the same integer-divided `Origin`, so they cancel exactly even for odd-sized textures. Scale stays at 1f, there is no source rectangle, and there are no effects. When the flag is off, the original three-argument call runs unchanged.

Here are some values. Take a 64 by 64 arrow, so `Origin` is (32, 32), and a target in front of the camera at projected (500, 400). The picture position is (500, 300) both before and after the change. Today it is drawn upright. With the flag on, the centre is (532, 332) and the vector to the target is (-32, 68). That gives an angle of about 2.01 radians, or roughly 115 degrees, so the arrow points down and slightly left, toward the target. For a target behind the camera with projected X 300, the picture goes to 1200 as before and the rotation is 0. With projected X 900, it goes to 80 and the rotation is π.

`TextPos` is still derived from `GamerPicturePos` alone, so the damage text that the player tracker draws stays where it is. The unused `Arrow`, `Scale` and `InitialScale` fields are not touched. The header comment at the top of the class describes what the class does, so it should mention the new option and its default. The constructor comment already says the origin is the picture's centre, and that stays true.

A test should cover several things. With the flag off, `Draw` must produce the same placement as now. With the flag on and a zero rotation, the top-left of the drawn picture must equal `GamerPicturePos`. For a target behind the camera, the rotation must be exactly 0 or π, matching the pinned edge. For a target in front of the camera, the rotation must point from the picture's centre to the projected point, as in the (500, 400) case above.

Callers do not need to change. Switching it on for the balloon tracker is a separate one-line choice, probably in the balloon manager where the arrow texture is passed in, and this change does not make that choice.

@@ -2,7 +2,8 @@
  * Projects a 3D world position onto the screen and places a picture there, so something in the
  * world can be tracked on the HUD. Update must run before Draw each frame. Targets in front of the
  * camera are clamped to screen margins. For other targets the picture is pinned to the opposite
- * edge.
+ * edge. With PointAtTarget set, the picture is also turned about its centre to point toward the
+ * target, which suits arrow art. It is off by default, and pictures are then drawn upright.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +29,11 @@
         private float Scale=0;
 
         bool Arrow = false;
+
+        // When set, Draw turns the picture about its centre so that it points toward the target.
+        // The picture art is expected to point to the right at rotation 0. Off by default, so
+        // pictures such as gamer pictures are drawn upright.
+        public bool PointAtTarget = false;
 
         Vector2 GamerPicturePos = new Vector2(0,0);
 
@@ -66,15 +72,31 @@
                 // The picture sits 100 pixels above the projected point, with Y held between 60
                 // and 620 and X between 50 and 1150.
                 GamerPicturePos.Y = MathHelper.Clamp(transformedCoordinates.Y - 100, 60, 620);
+
+                // Aim from the centre of the picture at the projected point.
+                Vector2 toTarget = new Vector2(transformedCoordinates.X, transformedCoordinates.Y)
+                    - (GamerPicturePos + Origin);
+                if (toTarget.LengthSquared() > 0)
+                    ArrowRotation = (float)System.Math.Atan2(toTarget.Y, toTarget.X);
+                else
+                    ArrowRotation = 0;
             }
             else
             {
                 GamerPicturePos.Y = MathHelper.Clamp(transformedCoordinates.Y - 100, 60, 620);
 
+                // The projected point is mirrored here, so the picture points out toward the edge
+                // it is pinned to instead of at the point.
                 if (transformedCoordinates.X < 640)
+                {
                     GamerPicturePos.X = 1200;
+                    ArrowRotation = 0;
+                }
                 else
+                {
                     GamerPicturePos.X = 80;
+                    ArrowRotation = MathHelper.Pi;
+                }
 
 
 
@@ -94,7 +116,15 @@
             if (gamerPicture != null)
             {
 
-                sprite.Draw(gamerPicture, GamerPicturePos, Color.White);
+                if (PointAtTarget)
+                {
+                    // Drawing about the centre, shifted by the same amount, keeps the picture on
+                    // the same spot as the upright draw when the rotation is zero.
+                    sprite.Draw(gamerPicture, GamerPicturePos + Origin, null, Color.White,
+                        ArrowRotation, Origin, 1f, SpriteEffects.None, 0);
+                }
+                else
+                    sprite.Draw(gamerPicture, GamerPicturePos, Color.White);
             }
 		}
 	}
